The freeze mechanic in BaseChar is spread out and repeats itself. The full-freeze value 10000 is written in three places: the frozenPercent clamp, the check in FixedUpdate and Freeze. Freeze and Unfreeze are mirror images that each set the flag, set the percentage and swap the two renderers by hand. The per-step freeze logic also sits inline inside FixedUpdate. Tuning the threshold, or changing how a frozen character is shown, means editing several places that have to stay in step. Gather this into one place without changing how freezing behaves for any character.

Each physics step, FixedUpdate does two freeze-related things before fsm.Update. If the character is frozen, it subtracts maxHealth × freezeDmg × dmgMultiplier from health, lifts an exact 0 back to 1, and calls Unfreeze once frozenPercent has reached 0. Then, if S_iced is set, it adds freezeValue to frozenPercent and calls Freeze when the value equals 10000. Otherwise it subtracts freezeValue. Only after all of that does it move on to the state machine, stagger decay and the wall clamp.

The number 10000 carries the whole mechanic. The frozenPercent setter clamps to it, the iced branch compares against it, and Freeze writes it. Nothing ties these three together. If someone lowers the threshold in the setter and forgets the comparison, frozenPercent can never reach the 10000 the check still looks for. If someone raises it in the comparison and forgets the clamp, the check can never succeed. Either way characters silently stop freezing. That is a real hazard, and one named constant removes it.

Freeze and Unfreeze also repeat each other in inverted form. Behind its guard, Freeze sets frozen to true, frozenPercent to 10000, hides the main renderer, shows iceSprite's renderer and plays freezeSFX. Unfreeze sets frozen to false, frozenPercent to 0, shows the main renderer, hides the ice renderer and plays icebreakSFX. Beyond that, Freeze sets meleeCooldown and Unfreeze spawns iceshards. The shared part is one transition with a boolean direction. I will put that transition in a single private helper, SetFrozen(bool), and have both methods call it.

I keep Freeze and Unfreeze as public virtual methods with the same names and guards. BB_Controller overrides Freeze and BR_Controller calls Unfreeze, so both names and signatures have to stay. The guard also has to stay inside the virtual methods. An override that calls the base still gets the same no-op when the state already matches. The helper does not check the current state itself. It is only called from inside those guards, so it always runs on a real change.

I considered making the helper protected so subclasses could call it. That would add a second way to switch the frozen state, one that skips the guards, the meleeCooldown delay and the shards. Keeping it private means Freeze and Unfreeze stay the only entry points, as they are today.

For the per-step logic, I move the frozen and S_iced blocks out of FixedUpdate into their own private method, UpdateFreeze. FixedUpdate calls it at exactly the spot where the inline code stood. That keeps the ordering: drain and thaw check first, then build-up or decay, then fsm.Update. FixedUpdate then reads as a short list of per-step jobs. The comments that explain the drain and the build-up rate move with the code they describe. Only the comparison changes, from the literal to the constant.

I also considered shortening the health floor to something like Mathf.Max(1, health - drain) and rejected it, because it is not equivalent. Today health is lifted to 1 only when the subtraction lands on exactly 0. Because the health setter clamps negatives to 0, that also covers overshooting. But if health is 1.5 and the drain is 0.6, the result is 0.9 and stays 0.9. A Max would push it up to 1. There is a second case: in arena mode dmgMultiplier is 0, the drain is 0, and a frozen character standing at health 0 is still lifted to 1 each step. A refactor must not touch either case, so the drain lines move verbatim.

For the constant, I declare a public const next to frozenPercent, named fullFreeze in the file's camelCase style. A const is not serialized by Unity, so no prefab or scene data changes. It is public so subclasses such as BB_Controller can compare against the same threshold instead of repeating the number. The doc comment on frozenPercent currently says "0 to 10000" and names 10000 as the trigger. I rewrite it in terms of the constant so it does not go stale if the value moves.

Here is the build-up with freezeValue 500. A character that starts unfrozen at frozenPercent 9500 while S_iced is set goes to 10000 on the next step. Under the present lines that equals the literal 10000 and Freeze runs. Under the new lines it equals fullFreeze, which is 10000, and Freeze runs. It sets frozen, keeps frozenPercent at 10000, disables the main renderer, enables the ice renderer, plays freezeSFX and puts meleeCooldown one second ahead. Counting from 0, that is still 20 iced steps, as the existing comment says.

Now the thaw. Once S_iced is cleared, the same frozen character drops by 500 per step. On the step where it reaches 0, UpdateFreeze has already passed the frozen check for that step, so the thaw waits one more step. At the start of the next step, frozenPercent is 0, so Unfreeze runs. It sets frozen to false, keeps frozenPercent at 0, re-enables the main renderer, hides the ice renderer, plays icebreakSFX and spawns iceshards at the character's position. The else branch then subtracts another 500, which clamps to 0. This is the same sequence and timing as the inline code produces today.

One small reordering exists. In Freeze, meleeCooldown is now assigned after the renderer swap and the sound instead of before them. These statements touch unrelated fields and no callback runs between them, so the order has no observable effect. The comment about BB_Controller's Idle and the one-second delay stays beside the assignment. In Unfreeze the order of flag, percentage, renderers, sound and shards is unchanged.

Nothing else depends on the literal. The iceTrig and snowTrig clamps to 10 are separate counters and stay as they are. The file header still describes FixedUpdate as building up or decaying freeze and draining health while frozen, which stays true because the work happens in a method FixedUpdate calls every step.

A test should pin the behaviour down across the change. It should drive a character with freezeValue 500 and S_iced set for 20 fixed steps. It should then check that frozen is true, frozenPercent equals fullFreeze, the main renderer is disabled and the ice renderer is enabled. Next it should clear S_iced and count the steps until frozen becomes false, checking that the renderers flip back. Another useful case is calling Freeze twice and confirming the second call changes nothing, with freezeSFX played once. It should also check that a frozen character at health 0 with dmgMultiplier 0 is raised to 1 after one step.

@@ -57,13 +57,17 @@
 	}
 	public int _snowTrig = 0;
 	/// <summary>
-	/// Held within 0 to 10000. Reaching 10000 while S_iced calls Freeze, and reaching 0 while
-	/// frozen calls Unfreeze.
+	/// The frozenPercent value at which a character freezes, and the value Freeze sets.
+	/// </summary>
+	public const int fullFreeze = 10000;
+	/// <summary>
+	/// Held within 0 to fullFreeze. Reaching fullFreeze while S_iced calls Freeze, and reaching 0
+	/// while frozen calls Unfreeze.
 	/// </summary>
 	public int frozenPercent
 	{
 		get{return _frozenPercent;}
-		set{_frozenPercent = Mathf.Clamp(value, 0, 10000);}
+		set{_frozenPercent = Mathf.Clamp(value, 0, fullFreeze);}
 	}
 	public int _frozenPercent = 0;
 	public int freezeValue;
@@ -229,27 +233,7 @@
 	
 	void FixedUpdate() 
 	{
-		// Each step while frozen removes maxHealth × freezeDmg × dmgMultiplier, e.g. 1000 × 0.001
-		// × 1 = 1. Health floors at 1, so freezing alone never kills.
-		if (frozen) {
-			health -= (maxHealth * freezeDmg * dmgMultiplier);
-			if (health == 0) {
-				health = 1;
-			}
-			if (frozenPercent == 0) {
-				Unfreeze();
-			}
-		} 
-		// Freeze builds by freezeValue per step while iced and decays by the same amount
-		// otherwise; freezeValue 500 freezes after 20 iced steps.
-		if (S_iced) {
-			frozenPercent += freezeValue;
-			if (frozenPercent == 10000) {
-				Freeze();
-			}
-		} else {
-			frozenPercent -= freezeValue;
-		}
+		UpdateFreeze();
 		
 		fsm.Update ();
 		stagger = stagger - 0.1f;
@@ -406,14 +390,52 @@
 		aggroRange = savedAggroRange;
 	}
 		
+	/// <summary>
+	/// Runs once per physics step from FixedUpdate, before fsm: drains health while frozen, thaws
+	/// at 0, then builds up or decays frozenPercent.
+	/// </summary>
+	void UpdateFreeze()
+	{
+		// Each step while frozen removes maxHealth × freezeDmg × dmgMultiplier, e.g. 1000 × 0.001
+		// × 1 = 1. Health floors at 1, so freezing alone never kills.
+		if (frozen) {
+			health -= (maxHealth * freezeDmg * dmgMultiplier);
+			if (health == 0) {
+				health = 1;
+			}
+			if (frozenPercent == 0) {
+				Unfreeze();
+			}
+		}
+		// Freeze builds by freezeValue per step while iced and decays by the same amount
+		// otherwise; freezeValue 500 freezes after 20 iced steps.
+		if (S_iced) {
+			frozenPercent += freezeValue;
+			if (frozenPercent == fullFreeze) {
+				Freeze();
+			}
+		} else {
+			frozenPercent -= freezeValue;
+		}
+	}
+
+	/// <summary>
+	/// Sets frozen and the matching end of frozenPercent, swaps the sprite and ice sprite
+	/// renderers and plays the matching sound. Freeze and Unfreeze call it only on a real change.
+	/// </summary>
+	void SetFrozen(bool value)
+	{
+		frozen = value;
+		frozenPercent = value ? fullFreeze : 0;
+		renderer.enabled = !value;
+		iceSprite.renderer.enabled = value;
+		audioSRC.PlayOneShot(value ? freezeSFX : icebreakSFX);
+	}
+
 	public virtual void Unfreeze()
 	{
 		if(frozen) {
-			frozen = false;
-			frozenPercent = 0;
-			renderer.enabled = true;
-			iceSprite.renderer.enabled = false;
-			audioSRC.PlayOneShot(icebreakSFX);
+			SetFrozen(false);
 			Instantiate(iceshards, thisTransform.position, Quaternion.identity);
 		}
 	}
@@ -421,14 +443,10 @@
 	public virtual void Freeze()
 	{
 		if(!frozen) {
-			frozen = true;
-			frozenPercent = 10000;
+			SetFrozen(true);
 			// The one-second meleeCooldown delays the first ice hit that BB_Controller's Idle
 			// triggers while frozen.
 			meleeCooldown = Time.time + 1f;
-			renderer.enabled = false;
-			iceSprite.renderer.enabled = true;
-			audioSRC.PlayOneShot(freezeSFX);		
 		}
 	}
 }
